The graphics and control choices in the settings menu do not last. Restarting the level, going back to the main menu or relaunching the game puts the camera effects and the weapon and joystick setup back to how the scene was built, even though the player picked something else. After a restart the global quality level can even disagree with the camera effects. A player should pick a graphics level and a control layout once, and have both restored automatically on every scene load and every launch until they choose differently.

Today each settings button acts only on the objects that exist at that moment. Nizkie, Srednie and Visokie switch ColorCorrectionCurves and Vignetting on camera1 and camera2 and call QualitySettings.SetQualityLevel with 1, 2 or 3. OdinDj and DvaDj write DVdj on the four weapon scripts, enable either lookat or Controller3DExamplqe on playerq, and show or hide twodj, ui1 and ui2. Nothing records which button was pressed, so the choice lives only in the current scene's objects.

That goes wrong as soon as the scene is reloaded. Restart and vMenuu both call Application.LoadLevel, so every camera component, weapon flag and UI object comes back with its editor state. The quality level, though, is global and survives the load. If a player picks Visokie and then restarts, the quality stays at 3 while the new cameras carry whatever effect state the scene was saved with. If they pick Nizkie, level 1 survives but the effects may come back on. The two halves of one graphics choice fall out of step. The control choice is lost completely: a player who picked two joysticks gets the scene's default layout back after every restart. A relaunch loses both.

The fix is to store both choices when a button is pressed and to apply them again when the component starts. Unity's PlayerPrefs is the obvious store, since it is already part of UnityEngine, lasts across launches and needs no file handling. I use two integer keys. The graphics key holds the level 1, 2 or 3, and the controls key holds 1 for two joysticks and 0 for one. Both names start with the class name so they cannot clash with other prefs the game may keep.

The next question is how Start applies a stored choice. The simplest route would be to call Nizkie or DvaDj straight from Start, but those public methods are now the ones that save, so the startup path would rewrite the prefs it has just read. More importantly, the graphics methods repeat the same four camera lines and differ only in the level and a boolean. The control methods are mirror images with every flag flipped. So I pull the work into two private helpers. ApplyGraphics takes the level and derives the effect switch as level == 3, which keeps the existing rule that only the highest level keeps the camera effects on. ApplyControls takes one boolean and writes it, or its negation, to every object the two control methods touch today. The public button methods become one apply call and one save call, and Start calls only the apply helpers.

The saving goes into a small SaveChoice helper that calls PlayerPrefs.SetInt and then PlayerPrefs.Save. The explicit Save matters on mobile, where the process is often killed without a clean quit. Prefs that were only set in memory would then be lost. A settings button is pressed rarely, so writing at once costs nothing worth measuring.

Start only acts on keys that exist. A fresh install has no keys, so nothing is applied and the scene keeps exactly the setup it was built with, as it does today. For graphics I also check that the stored value is between 1 and 3 before applying it. Any other number is ignored rather than passed to SetQualityLevel, because it could never have come from these buttons. For controls, only the value 1 means two joysticks and every other stored value means one. That matches what the buttons write.

The component is created at runtime with AddComponent<pausa>() on a "Pause" object, and its fields are probably filled in straight after that call. Start runs later, before the object's first Update, so by then camera1, the weapons and the UI objects should be assigned. This still needs checking against the scene setup. There is one more guard in the logic. A key only exists after a player has pressed the matching button, and pressing it already needed those same fields.

The existing comments have to move with the code. The note about the second SetQualityLevel argument and about only the highest level keeping effects now belongs in ApplyGraphics. The two descriptions of what DVdj false and DVdj true do to the weapons now sit together in ApplyControls, because that one method now covers both cases. The file header still describes the pairing of quality and effects and the four weapons kept in step with playerq, and it stays true.

Take an example. A player presses Visokie and then Restart. Today the reloaded scene has quality level 3 but camera effects in their editor state, and the weapons use the scene's default DVdj. Afterwards the graphics key holds 3, so Start calls ApplyGraphics(3). That turns both effects on for both cameras and sets level 3 again, and the pair matches. Now a player presses DvaDj, closes the game and starts it again. Today they land on the editor layout. Afterwards the controls key holds 1, so ApplyControls(true) sets all four DVdj flags to true, enables Controller3DExamplqe, disables lookat and shows twodj and ui2 while hiding ui1. That is the same outcome as pressing DvaDj.

The button methods do not change in behaviour for the current scene. Nizkie still ends with effects off and level 1, Srednie with effects off and level 2, Visokie with effects on and level 3. OdinDj and DvaDj still set the same flags and objects to the same values. The only difference a caller can see is the two prefs written on each press and the state they restore on later loads.

A test should pin down several things. Each graphics button should store its own level, and each control button should store 1 or 0. Start with no keys should touch nothing. Start with graphics 3 stored should leave all four effect components enabled and quality at 3, and with 1 or 2 stored it should leave them disabled. An out-of-range value such as 0 or 7 should be ignored. A controls value of 1 should give the two-joystick layout and a value of 0 the one-joystick layout. It is also worth checking that pressing Restart from pause comes back with the saved state applied and time running.

@@ -33,6 +33,30 @@
 	public bool Eng;
 	public GameObject camera1;
 	public GameObject camera2;
+
+	// PlayerPrefs keys for the last graphics level (1 to 3) and the control layout (1 for two
+	// joysticks, 0 for one).
+	const string graphicsKey = "pausa.graphics";
+	const string controlsKey = "pausa.dvaDj";
+
+	void Start()
+	{
+		// Restores the choices saved by the settings buttons. A choice never made keeps the setup
+		// the scene was built with.
+		if (PlayerPrefs.HasKey(graphicsKey))
+		{
+			int level = PlayerPrefs.GetInt(graphicsKey);
+			if (level >= 1 && level <= 3)
+			{
+				ApplyGraphics(level);
+			}
+		}
+		if (PlayerPrefs.HasKey(controlsKey))
+		{
+			ApplyControls(PlayerPrefs.GetInt(controlsKey) == 1);
+		}
+	}
+
 	public void vkontatke() {
 		Application.OpenURL("https://vk.example/studio-page");
 	}
@@ -88,31 +112,32 @@
 
 	public void Nizkie()
 	{
-		camera1.GetComponent<ColorCorrectionCurves>().enabled = false;
-		camera1.GetComponent<Vignetting>().enabled = false;
-		camera2.GetComponent<ColorCorrectionCurves>().enabled = false;
-		camera2.GetComponent<Vignetting>().enabled = false;
-		// The second argument also applies the expensive parts of the quality change. Only the
-		// highest of the three levels keeps the camera effects on.
-		UnityEngine.QualitySettings.SetQualityLevel(1, true);
+		ApplyGraphics(1);
+		SaveChoice(graphicsKey, 1);
 	}
 
 	public void Srednie()
 	{
-		camera1.GetComponent<ColorCorrectionCurves>().enabled = false;
-		camera1.GetComponent<Vignetting>().enabled = false;
-		camera2.GetComponent<ColorCorrectionCurves>().enabled = false;
-		camera2.GetComponent<Vignetting>().enabled = false;
-		UnityEngine.QualitySettings.SetQualityLevel(2, true);
+		ApplyGraphics(2);
+		SaveChoice(graphicsKey, 2);
 	}
 
 	public void Visokie()
 	{
-		camera1.GetComponent<ColorCorrectionCurves>().enabled = true;
-		camera1.GetComponent<Vignetting>().enabled = true;
-		camera2.GetComponent<ColorCorrectionCurves>().enabled = true;
-		camera2.GetComponent<Vignetting>().enabled = true;
-		UnityEngine.QualitySettings.SetQualityLevel(3, true);
+		ApplyGraphics(3);
+		SaveChoice(graphicsKey, 3);
+	}
+
+	void ApplyGraphics(int level)
+	{
+		// Only the highest of the three levels keeps the camera effects on.
+		bool effects = level == 3;
+		camera1.GetComponent<ColorCorrectionCurves>().enabled = effects;
+		camera1.GetComponent<Vignetting>().enabled = effects;
+		camera2.GetComponent<ColorCorrectionCurves>().enabled = effects;
+		camera2.GetComponent<Vignetting>().enabled = effects;
+		// The second argument also applies the expensive parts of the quality change.
+		UnityEngine.QualitySettings.SetQualityLevel(level, true);
 	}
 
 	public void Vmenu()
@@ -135,32 +160,37 @@
 
 	public void OdinDj()
 	{
-		// With DVdj false, each weapon also accepts the Shoot axis and does not fire while
-		// classs.inRect reports the pointer inside a rect. Here lookat takes over from
-		// Controller3DExamplqe.
-		kosanie.DVdj = false;
-		kosaniee.DVdj = false;
-		kosanieee.DVdj = false;
-		kosanieeee.DVdj = false;
-		playerq.GetComponent<Controller3DExamplqe>().enabled = false;
-		playerq.GetComponent<lookat>().enabled = true;
-		twodj.SetActive(false);
-		ui1.SetActive(true);
-		ui2.SetActive(false);
+		ApplyControls(false);
+		SaveChoice(controlsKey, 0);
 	}
 
 	public void DvaDj()
 	{
-		// With DVdj true, each weapon fires only from its CNJoystick atack flag, whatever the
-		// pointer position.
-		kosanie.DVdj = true;
-		kosaniee.DVdj = true;
-		kosanieee.DVdj = true;
-		kosanieeee.DVdj = true;
-		playerq.GetComponent<Controller3DExamplqe>().enabled = true;
-		playerq.GetComponent<lookat>().enabled = false;
-		twodj.SetActive(true);
-		ui1.SetActive(false);
-		ui2.SetActive(true);
+		ApplyControls(true);
+		SaveChoice(controlsKey, 1);
+	}
+
+	void ApplyControls(bool dvaDj)
+	{
+		// With DVdj false, each weapon also accepts the Shoot axis and does not fire while
+		// classs.inRect reports the pointer inside a rect, and lookat takes over from
+		// Controller3DExamplqe. With DVdj true, each weapon fires only from its CNJoystick atack
+		// flag, whatever the pointer position, and Controller3DExamplqe drives the player.
+		kosanie.DVdj = dvaDj;
+		kosaniee.DVdj = dvaDj;
+		kosanieee.DVdj = dvaDj;
+		kosanieeee.DVdj = dvaDj;
+		playerq.GetComponent<Controller3DExamplqe>().enabled = dvaDj;
+		playerq.GetComponent<lookat>().enabled = !dvaDj;
+		twodj.SetActive(dvaDj);
+		ui1.SetActive(!dvaDj);
+		ui2.SetActive(dvaDj);
+	}
+
+	void SaveChoice(string key, int value)
+	{
+		// Written at once so that the choice survives the game being closed without a clean quit.
+		PlayerPrefs.SetInt(key, value);
+		PlayerPrefs.Save();
 	}
 }
